The secure storage index lives as JSON, yet the tests check the one-entry-per-key-and-scope rule and the JSON round trip only as separate facts. Nothing says whether a set that comes back from its stored form still refuses a duplicate. Please cover that, for a user scope and an environment scope, because a rule lost on reading would let the index gather duplicates.

The header comment sums up what the tests promise about the set: it accepts a second entry only when key or scope differs, and serializing then deserializing keeps every entry's scope, key and data. These are two claims side by side. Neither says that the first still holds for a set that the second has produced. A set can come back with all its contents and still have lost the way it compares them, for instance if the comparison belongs to the collection and a fresh collection is built on reading. The index is stored as JSON, so a set that has been read back is probably the usual one to receive new entries.

I want one new fact that runs both steps in sequence: fill a set, send it through Serialize and Deserialize, then add to the result. Extending a content comparison with a few more adds would be shorter, but a failure would then leave it unclear whether the contents or the rule broke. A separate fact names the broken promise. Going through the secure storage service instead would bring in the stored index and its clean-up, which the rule itself does not need.

Two kinds of scope go in. One is a user scope, the other an environment scope with a null user name. The null name and the explicit StorageScopeType are what a round trip could plausibly distort, so the environment entry deserves its own duplicate check. Both start with key Pin and data 1234, and the first assertion is that two entries come back. That way a later wrong count cannot be blamed on the reading.

Take Pin with data 9876 for the first user scope, offered to the set after reading. Under the present checks nothing states the answer for a set in that state; a version returning true would go unnoticed. With the new fact, Add has to return false, and the same goes for the environment scope. In the other direction, Pin for a second user and Token for the first user must both be accepted, so a set that refuses everything fails too. The count then has to be 4: two entries read back plus two accepted.

A refused add should also leave the held entry alone. Every accepted entry carries 1234 and only the refused ones carry 9876, so checking that all SerializedData values equal 1234 catches a duplicate that replaces the old data, without depending on the order of the set. I build the entries with the Entry and User helpers, so nothing new is needed from the core. The header comment gets a sentence for the added promise, while its remark about the last test stays true because the new fact sits before that test.

@@ -3,6 +3,7 @@
  * storage service behaves when no index is stored. Entries are built by reflection on the core's
  * generic SecureStorageEntry type with string data. A set accepts a second entry only when its key
  * or scope differs, and serializing then deserializing keeps every entry's scope, key and data.
+ * A set that was read back goes on refusing duplicates, for user and environment scopes alike.
  * The last test empties the stored index, removes a scope's entries and puts the old index back.
  */
 using System;
@@ -70,6 +71,32 @@
         }
 
         [Fact]
+        public void SetReadBackStillHoldsOneEntryPerKeyAndScope()
+        {
+            var environment = new StorageScope("Ward", "env-1", null, StorageScopeType.Environment);
+            var set = new SecureStorageEntrySet();
+            set.Value.Add(Entry("Pin", "1234", User("first")));
+            set.Value.Add(Entry("Pin", "1234", environment));
+
+            var back = set.Serialize().Deserialize<SecureStorageEntrySet>();
+            Assert.Equal(2, back.Value.Count);
+
+            // The entries that came out of the JSON must still be recognised as the same key and
+            // scope as newly built ones, also when the scope has no user name.
+            Assert.False(back.Value.Add(Entry("Pin", "9876", User("first"))));
+            Assert.False(back.Value.Add(Entry("Pin", "9876", environment)));
+
+            // A different scope or a different key is still welcome.
+            Assert.True(back.Value.Add(Entry("Pin", "1234", User("second"))));
+            Assert.True(back.Value.Add(Entry("Token", "1234", User("first"))));
+
+            // Two entries read back and two accepted afterwards.
+            Assert.Equal(4, back.Value.Count);
+            // Only the refused entries carried other data, so none of it may have got in.
+            Assert.All(back.Value, e => Assert.Equal("1234", e.SerializedData));
+        }
+
+        [Fact]
         public async Task RemovingAScopesEntriesBeforeAnIndexIsSavedRemovesNothing()
         {
             CoreApp.EnsureStarted();
